Completing a queued temperature request only works when the value arrives as a boxed int. A long, a double such as 25.0 or the text "25" ends in an error, although each names a perfectly usable temperature. Any built-in numeric type, and text in the user's own number format, should be accepted as long as it stands for a whole number that fits an int. Anything else must still end in the same error, with details that say which value or type was refused. A refused value must leave the stored parameters exactly as they were, and must not create them.

The weak point is the unboxing cast on additionalParams. The parameter is declared as object, so nothing tells a caller that only a boxed int will do, and the cast is stricter than it looks. It does no numeric conversion: a boxed long, short, double or string throws InvalidCastException even when the number inside it is an ordinary whole temperature.

Take 25.0 as a boxed double. Today the cast throws, the catch sets the result to Error with the text "Failed to set the temperature for this action.", and the details carry only the message of the cast exception, which speaks of types and says nothing about the temperature. With the new conversion the same input is recognised as a double, found to be whole, and returned as the int 25, which then goes into Temperature as a boxed 25 does now.

There is a second, quieter problem in the order of the steps. When _parameters is null, the code creates the parameter object first and casts afterwards. If the cast throws, the manager is left holding a fresh object whose Temperature nobody has set. StartInstrumentActivity passes whatever _parameters holds to the instrument, so a refused value can change what would be sent. Reading the value before touching the field removes that, and it costs nothing but a reordering.

I considered simply replacing the cast with Convert.ToInt32, which is the shortest route. It is wrong in two ways for a temperature. It rounds, so 25.6 would silently become 26 and the instrument would be asked for something the user never entered. It also accepts a bool, turning true into 1. I want a value that is not a whole number to be refused, so I need to see the number before it is narrowed to int.

Accepting fractions outright would be the other direction. The present code assigns an int to Temperature, and I have no ground in these lines for assuming that the property, or the instrument behind it, takes anything finer. Keeping the int and refusing 25.5 is the safe reading. If the property turns out to be wider, allowing fractions can be a separate decision.

So the conversion goes into a private ReadTemperature, which decides by type code. The built-in numeric types share one branch, strings get their own, and everything else, bool, char and DateTime included, is refused with a message naming the type. An explicit list is longer than a generic conversion call, but it makes the accepted forms readable and keeps the odd conversions out. A boxed int goes through the same branch, and every int is exactly representable as a double, so negative values and both ends of the int range come through unchanged.

Text needs more care than numbers. It is read in the current culture, because a string here most likely comes from something a person typed, and the error messages already use that culture. The allowed styles are surrounding white space, a leading sign and a decimal separator. Group separators are left out on purpose: with them, "25,0" under an English culture would be read as 250, a dangerous misreading for a temperature. Without them it is refused, while under a German culture the same text gives 25. An exponent is not allowed either.

The whole-number check sits in its own small method because both branches need it. Comparing the number with its floor refuses 25.5 and also NaN, since NaN is unequal to everything, itself included. The infinities equal their own floor, so the range comparison is what catches them, together with finite values such as 3000000000 that do not fit an int. Only after both checks is the cast to int made, so it can neither truncate nor overflow.

For failures I keep throwing and let the existing catch do the reporting. A try-style method returning false would need a second place that fills in Result, ErrorText and ErrorTextDetailed, and the two would drift apart. With exceptions the user-facing text stays what it is, the prefix of the details stays too, and only the trailing part becomes more useful. For the text "warm" it now says that 'warm' is not a number, where today it only reports a failed cast.

Nothing changes for a missing value. The condition on listItem and additionalParams still guards the whole block, so a null never reaches the conversion. An empty string does reach it and is refused as not a number; today it also ends in Error, because the cast throws on any string.

SetTrayTemperatureQueueManager derives from this class and sends the object from GetSetTemperatureParameters, so tray requests gain the same accepted forms unless that class has its own way of completing a request, which its use of the base parameters makes unlikely. No public or virtual signature moves, so the construction in InstrumentActivityManager compiles as before. What still has to be checked is whether some caller relies on a non-int value being refused; I think that improbable.

Tests should complete a request with a boxed int, a long, a double of 25.0, a decimal and the text " 25 ", and expect Temperature to be 25 each time. They should then try 25.5, NaN, 3000000000 as a long, true and "warm", expecting Error and details that name the value or, for true, its type. Two cases deserve a test of their own: a manager built with null parameters still returns null from GetSetTemperatureParameters after a refusal, and one holding 25 still holds 25. The text cases should fix the current culture, with "25,0" tried under both an English and a German one.

@@ -3,6 +3,8 @@
  * fills its Temperature from the value given when the queued request is completed, and passes that
  * object to the instrument when the activity starts. GetSetTemperatureParameters exposes the same
  * object, which SetTrayTemperatureQueueManager uses when it overrides StartInstrumentActivity.
+ * The value may be any built-in number or text in the current culture, as long as it is whole and
+ * fits an int; any other value is reported as an error and leaves the parameter object alone.
  * Runtime and consumption are delegated to the injected provider.
  */
 using System;
@@ -14,6 +16,10 @@
 {
     public class SetAnalysisTemperatureQueueManager : IQueueManager
     {
+        // Group separators are not allowed, so that "25,0" is never read as 250.
+        private const NumberStyles TemperatureTextStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         private InstrumentActivityParametersSetTemperature _parameters;
 
         private readonly IRuntimeAndConsumptionProvider _runtimeAndConsumptionProvider;
@@ -41,7 +47,8 @@
         /// <param name="requestId"></param>
         public virtual void StartInstrumentActivity(IInstrumentActivityStarter instrument, Guid requestId)
         {
-            // Sends the stored parameters, which hold the last completed temperature.
+            // Sends the stored parameters, which hold the last accepted temperature; a refused
+            // value never reaches them.
             instrument.SetAnalysisTemperature(requestId, _parameters);
         }
 
@@ -50,6 +57,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Completes the queued request with the temperature given in additionalParams.
+        /// </summary>
+        /// <param name="controlSoftware">The control software.</param>
+        /// <param name="listItem">The queued request.</param>
+        /// <param name="additionalParams">The temperature: a whole number of any built-in numeric type, or as text.</param>
+        /// <param name="result">The result to fill in and return.</param>
         public InstrumentActivityRequestResult CompleteQueuedInstrumentActivity(IControlSoftware controlSoftware, IInstrumentActivityQueuedRequest listItem, object additionalParams, InstrumentActivityRequestResult result)
         {
             try
@@ -58,6 +72,9 @@
                 // error check below applies.
                 if (listItem != null && additionalParams != null)
                 {
+                    // Read first: a refused value throws here, before the parameters are touched.
+                    var incomingTemperature = ReadTemperature(additionalParams);
+
                     // The constructor may be given null, so the parameter object is created on the
                     // first completion.
                     if (_parameters == null)
@@ -65,10 +82,6 @@
                         _parameters = new InstrumentActivityParametersSetTemperature();
                     }
 
-                    // Unboxing needs exactly a boxed int; a boxed long, double or string throws
-                    // InvalidCastException, and the catch below reports an error. For example, 25
-                    // works but 25.0 does not.
-                    var incomingTemperature = (int)additionalParams;
                     // Only Temperature is set here; the rest of the parameter object is left as it
                     // was.
                     _parameters.Temperature = incomingTemperature;
@@ -87,6 +100,7 @@
             }
             catch (Exception e)
             {
+                // For a refused temperature the message names the value or its type.
                 result.Result = InstrumentActivityRequestResult.ResultType.Error;
                 result.ErrorText = "Failed to set the temperature for this action.";
                 result.ErrorTextDetailed = string.Format(CultureInfo.CurrentCulture, "InstrumentActionManager.UpdateSetTemperature: Failed to convert or set the temperature parameter. Details: {0}", e.Message);
@@ -106,5 +120,47 @@
             // The provider decides the estimates, and this class adds nothing to them.
             _runtimeAndConsumptionProvider.SetRuntimeAndConsumption(activity, controlSoftware);
         }
+
+        private static int ReadTemperature(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return ToWholeTemperature(Convert.ToDouble(value, CultureInfo.CurrentCulture), value);
+
+                case TypeCode.String:
+                    double parsed;
+                    if (!double.TryParse((string)value, TemperatureTextStyles, CultureInfo.CurrentCulture, out parsed))
+                    {
+                        throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a number.", value));
+                    }
+                    return ToWholeTemperature(parsed, value);
+
+                default:
+                    // A bool would convert to 0 or 1, so it is refused here with all other types.
+                    throw new InvalidCastException(string.Format(CultureInfo.CurrentCulture, "A value of type {0} is not a temperature.", value.GetType().Name));
+            }
+        }
+
+        private static int ToWholeTemperature(double number, object value)
+        {
+            // NaN differs from its own floor, and the infinities lie outside the int range.
+            if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a whole number in the supported range.", value));
+            }
+
+            return (int)number;
+        }
     }
 }
